The socket connections widget is meant to mirror the feature's sessions, but it only follows simple additions and removals. A session that is replaced or moved leaves the old entry or old order on screen, one inserted before others is listed last, and a reset empties the list even when sessions remain. The widget should always show exactly the current sessions, in their order, after any kind of collection change. Entries for sessions that are still present should survive rather than be recreated, and clearing all sessions must still empty the list.

The job of this view model is to keep Connections matched to the Sessions collection of the feature. The handler attached in the constructor looks at three actions only: Add, Remove and Reset. NotifyCollectionChangedAction has two more, Replace and Move, and neither is tested for, so both fall through with no effect. The header comment even records this, saying that other kinds of change leave Connections as it is. That is a description of a gap rather than a useful rule, because the widget then disagrees with its source.

Replace is the worst of these. Suppose Sessions holds A, B, C and B is replaced by D. Under the present lines Connections stays A, B, C: the user sees a session that is gone and cannot see the one that took its place. The damage also lasts. If D is removed later, the Remove branch looks for an item whose Session is D, finds none and ignores the event, so the entry for B stays until a reset.

Move is milder but still wrong. If C moves to the front, Sessions becomes C, A, B while Connections remains A, B, C. The same ordering fault exists in the Add branch, which appends whatever arrives and never reads NewStartingIndex. Inserting D at position 0 of A, B gives D, A, B in Sessions and A, B, D in the widget.

Reset has a different problem. The action means that the collection changed drastically, not that it is empty. The present branch clears Connections and does not read Sessions again, and its own comment admits that remaining sessions only get items through later Add events. With an ordinary observable collection no such events follow for sessions that were already there, so after a reset that leaves A and C behind the widget shows nothing at all.

For Replace, Move and Reset I want one routine that lines Connections up with Sessions as it now stands, instead of three branches that each interpret event arguments. Replace and Move can in principle carry several items and two indexes, and shifting several items by index is easy to get subtly wrong. Reset carries no items, so it needs a full pass over Sessions anyway. Once that pass exists, the other two cases come free.

The pass walks Sessions with a running index. For each session it looks for an existing item at that index or later. If there is none it inserts a new item there, and if the item sits further along it moves it into place. When the walk ends, everything past the index belongs to no current session and is dropped from the tail. Searching only from the index onward means that items already placed are never picked up again, so even a session listed twice gets two items.

Clearing Connections and rebuilding it would be shorter, but it throws away every SocketConnectionItemViewModel, including those for sessions that never changed. Those items probably hold display state that the user would lose, and the list control would probably lose its selection too. Reusing the item by session avoids this at the cost of a small linear search, which hardly matters for the number of sockets one product is likely to have.

Taking the replacement example through the new lines: A is found at 0 and stays. D is not found, so it is inserted at 1, giving A, D, B, C. C is found at 3 and moves to 2, giving A, D, C, B. The walk ends with the index at 3, and B is trimmed from the tail, leaving A, D, C. The items for A and C are the same objects as before. For the move example, C is found at 2 and moves to 0, after which A and B are already in place.

Add and Remove keep their own branches, since those events already say precisely what happened. Add now starts at NewStartingIndex and steps forward for each new session. The index may be -1 when the source does not know the position, and it might exceed the count if the two lists have drifted apart, so either case falls back to the end, which is what happens today for every addition. An addition at the end of a list in step therefore gives the same result as now.

Remove still drops the first item whose Session equals the removed one, and still ignores a session that has no item. It only shares the lookup with the new pass, so the matching rule is written once. That lookup is an index-based loop, because both users need a position, and with it the last LINQ call goes, so the System.Linq import can go as well. The initial fill in the constructor can use the same pass: on an empty Connections it inserts one item per session in order, which is exactly what the present loop does. It stays ahead of the handler being attached.

Clearing all sessions remains correct without special treatment. The walk over an empty Sessions does nothing, the index stays 0, and the tail trimming takes out every item. The one difference a bound view might notice is a run of removals instead of a single reset notification. I am comfortable with that, because a view bound to an observable collection has to deal with removals already.

Two assumptions deserve a check. The pass relies on Sessions holding its new contents by the time the event is raised, which is how the standard observable collections behave. It also relies on the feature not following a Reset with Add events for sessions that were kept, since those would now appear twice; that is probably not the case, but it should be confirmed in the feature. On the consuming side, SocketConnectionsWidget receives this view model in its constructor, and neither the view model's constructor nor the type of Connections changes, so that code keeps compiling.

A test should drive each action and compare the sessions behind Connections with Sessions, in order: insert at the front, replace in the middle, move from last to first, a reset with some sessions left, and a reset with none. For the replace, move and partial reset cases it should also assert that surviving sessions keep the very same item object, since a rebuild would pass an order check alone. One more case should remove a replacement session and confirm that its entry really disappears. The comments that describe the old behaviour, in the header and beside the reset branch, have to change with the code.

@@ -1,14 +1,14 @@
 /*
  * Shows one product's socket connections and keeps Connections in step with the feature's Sessions
  * collection. It adds one item view model per session already present, then follows change events:
- * an Add appends new items, a Remove drops the item whose Session is the same object, and a Reset
- * empties the list. Other kinds of change leave Connections as it is. The add command opens a
- * dialog, validates its form and, depending on the model, connects to a remote endpoint or starts
- * a listener.
+ * an Add puts new items at the position the event gives, a Remove drops the item whose Session is
+ * the same object, and a Replace, Move or Reset brings the list back in line with Sessions, in its
+ * order, keeping the item of every session that is still there. The add command opens a dialog,
+ * validates its form and, depending on the model, connects to a remote endpoint or starts a
+ * listener.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml.Controls;
@@ -43,6 +43,7 @@
 
     public IAsyncRelayCommand ShowAddSocketDialogCommand { get; }
 
+    // One item per session, in the order of the feature's Sessions.
     public ObservableCollection<SocketConnectionItemViewModel> Connections { get; } = [];
 
     public SocketConnectionsWidgetViewModel(
@@ -55,19 +56,24 @@
 
         // Existing sessions are copied in before the handler is attached, so sessions already
         // present do not depend on events.
-        foreach (var session in _feature.Sessions)
-        {
-            Connections.Add(new SocketConnectionItemViewModel(session));
-        }
+        SyncConnections();
 
         ((INotifyCollectionChanged)_feature.Sessions).CollectionChanged += (_, e) =>
         {
             if (e.Action == NotifyCollectionChangedAction.Add &&
                 e.NewItems != null)
             {
+                // An unknown or out-of-range position means the end of the list.
+                var index = e.NewStartingIndex;
+                if (index < 0 || index > Connections.Count)
+                {
+                    index = Connections.Count;
+                }
+
                 foreach (SocketConnectionSession session in e.NewItems)
                 {
-                    Connections.Add(new SocketConnectionItemViewModel(session));
+                    Connections.Insert(index, new SocketConnectionItemViewModel(session));
+                    index++;
                 }
             }
 
@@ -76,21 +82,22 @@
             {
                 foreach (SocketConnectionSession session in e.OldItems)
                 {
-                    // Sessions are matched by reference; if no item matches, the removal is
-                    // ignored.
-                    var vm = Connections.FirstOrDefault(x => x.Session == session);
-                    if (vm != null)
+                    // If no item matches, the removal is ignored.
+                    var index = IndexOfSession(session, 0);
+                    if (index >= 0)
                     {
-                        Connections.Remove(vm);
+                        Connections.RemoveAt(index);
                     }
                 }
             }
 
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            if (e.Action is NotifyCollectionChangedAction.Replace
+                or NotifyCollectionChangedAction.Move
+                or NotifyCollectionChangedAction.Reset)
             {
-                // Reset empties the list and does not re-read Sessions, so any remaining sessions
-                // get items only through later Add events.
-                Connections.Clear();
+                // These can swap, reorder or keep sessions, so the list is matched against
+                // Sessions as it now stands. If Sessions is empty, the list ends up empty too.
+                SyncConnections();
             }
         };
 
@@ -99,6 +106,48 @@
         Y = 150;
         Width = 800;
         Height = 700;
+    }
+
+    // Makes Connections hold one item per current session, in the order of Sessions. Items of
+    // sessions that are still present are moved into place rather than created again.
+    private void SyncConnections()
+    {
+        var index = 0;
+        foreach (var session in _feature.Sessions)
+        {
+            // Items before index are already settled, so the search starts there.
+            var current = IndexOfSession(session, index);
+            if (current < 0)
+            {
+                Connections.Insert(index, new SocketConnectionItemViewModel(session));
+            }
+            else if (current != index)
+            {
+                Connections.Move(current, index);
+            }
+
+            index++;
+        }
+
+        // Whatever is left behind the last session belongs to sessions that are gone.
+        while (Connections.Count > index)
+        {
+            Connections.RemoveAt(Connections.Count - 1);
+        }
+    }
+
+    // Sessions are matched by reference. Returns -1 if no item from startIndex on matches.
+    private int IndexOfSession(SocketConnectionSession session, int startIndex)
+    {
+        for (var i = startIndex; i < Connections.Count; i++)
+        {
+            if (Connections[i].Session == session)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private async Task ShowAddSocketDialogAsync()
